Attaching the wallpaper window to the desktop goes wrong whenever discovery comes back incomplete. If no WorkerW is found on the classic layout, the window is still restyled as a child and parented to nothing, so it ends up as a stray top-level window. If the icon view is missing on the raised layout, the window is pushed above the icons. A later desktop match with no WorkerW can also discard a WorkerW that was already found. Finally, the WorkerW z-order check mistakes grandchildren for the bottom child. Attaching should either place the window correctly or leave it untouched, and report which happened.

The attacher works in two phases. Discover fills a DesktopInfo with the Progman, WorkerW and SHELLDLL_DefView handles, leaving IntPtr.Zero for anything it could not find. Attach then rewrites the window's style, parents it and fixes the z-order. The weakness is that Attach trusts those handles without checking them. Discover itself can also lose a handle it already had.

Start with the classic, non-raised layout. Attach clears WS_POPUP and sets WS_CHILD first. It then calls SetParent with info.WorkerW. Nothing checks whether that handle is zero. Take an example where discovery found no following WorkerW, so info.WorkerW is IntPtr.Zero. The style becomes (style & ~0x80000000) | 0x40000000, and SetParent(hwnd, IntPtr.Zero) makes the window a top-level window. So we get a top-level window carrying WS_CHILD, which is exactly the state the comment about WS_POPUP tries to avoid. The form is then in a half-attached state that nothing can recover from. Nothing in the current code tells the caller this happened, because Attach returns void.

The fix is to choose the parent before touching hwnd at all. The parent is Progman on the raised layout and WorkerW otherwise. If it is zero, Attach logs and returns false. The style, the layered extended style and the parent all stay as they were. I change the return type from void to bool. The form calls Attach as a plain statement, so it still compiles and behaves the same whenever a parent exists. It just gains a result it can act on later. On the raised layout Progman cannot really be zero at this point. IsRaisedDesktopWithLayeredShellView comes from Progman's extended style, and for a null window that style reads as zero. So in practice the check guards the WorkerW case, but one expression covers both. The SetParent call then simply uses the chosen parent, and its comment moves up to where the choice is made.

The second problem is on the raised layout. Attach calls SetWindowPos(hwnd, info.ShellDllDefView, ..., 0x0033) to slide our window just below the icon view. If both the enumeration and the fallback lookup under Progman failed, ShellDllDefView is IntPtr.Zero. An insert-after handle of zero is HWND_TOP, so with these values our window is put above every sibling, including the icons. That is the one position a wallpaper must never take. When the icon view is unknown, I pass HWND_BOTTOM instead, which is new IntPtr(1), the same value EnsureWorkerWZOrder already uses. EnsureWorkerWZOrder then runs right after and pushes WorkerW below us. The result is still "behind the icons, above WorkerW". I considered skipping the z-order call entirely in that case, but that would leave wherever SetParent happened to put us, which is not well defined. Bottom followed by the WorkerW fix-up is predictable. The comment after the call has to mention the bottom fallback so it stays true.

The third problem is in Discover itself. The EnumWindows callback never stops early, so every top-level window holding a SHELLDLL_DefView overwrites both WorkerW and ShellDllDefView. Suppose the first match has a WorkerW after it and a later match has none. The later match sets info.WorkerW back to IntPtr.Zero, and on the classic layout Attach then has nothing to parent to. I could stop enumerating at the first match. However, the existing comment deliberately documents last-wins, and I don't want to change which of two complete matches is chosen. So the rule becomes this: a later match replaces the stored pair only if it has a following WorkerW, or if no WorkerW has been found yet.

Here is how that rule plays out. A sequence of complete, incomplete gives the complete one, where it used to give zero. Complete, complete still gives the last one. Incomplete, incomplete still gives the last shell view with no WorkerW, exactly as today. WorkerW and ShellDllDefView are always assigned together, so they keep coming from the same matched window.

The last problem is in EnsureWorkerWZOrder. It records the final handle reported by EnumChildWindows on Progman and compares that with WorkerW. EnumChildWindows also reports descendants, not only direct children. So the last handle can be a grandchild, for example a window that some other program placed inside WorkerW. Our own form's child controls can end up in the same position too. If WorkerW is already the bottom direct child but has a child of its own, the last reported handle is that grandchild. The comparison fails, the "Unexpected WorkerW z-order" message is logged, and SetWindowPos runs again on every call. That also makes the comment claiming repeated calls do nothing false. Wrong detection in the other direction cannot happen, because any window below WorkerW yields a last handle different from WorkerW. So the cost is repeated log noise and redundant z-order calls, not misplacement.

For that check I walk only Progman's direct children, using FindWindowEx(info.Progman, child, null, null) in a loop. The file already uses FindWindowEx with a parent to search among that parent's children. Called with a null class, it steps through them in z-order from top to bottom. The last handle returned is then the bottom-most direct child, which is what the comparison means. If a child is destroyed during the walk, FindWindowEx gets an invalid childAfter and returns zero. That just ends the loop, and the worst case is one extra harmless push to the bottom.

Some things stay as they are. The layered-style step still sets alpha 255, and it now runs only after a parent is known. The classic layout still gets no explicit z-order call. The Progman lookups and the 0x052C message are unchanged. The class summary still describes the normal path correctly, so only the Attach summary needs a sentence about returning false and leaving hwnd untouched. The DesktopInfo comment about IntPtr.Zero meaning "not found" stays accurate.

A test should pin down several cases. A DesktopInfo with IsRaisedDesktopWithLayeredShellView false and WorkerW zero makes Attach return false, and the window's GWL_STYLE and parent are unchanged afterwards. A raised info with ShellDllDefView zero leaves our window below every sibling except WorkerW, which ends up last. For Discover's rule, a fake sequence of (shell view with WorkerW), then (shell view without WorkerW) keeps the first WorkerW. Finally, EnsureWorkerWZOrder on a Progman whose bottom child WorkerW has its own child should log nothing and make no SetWindowPos call.

@@ -39,8 +39,10 @@
                 info.Progman, 0x052C,
                 new IntPtr(0xD), new IntPtr(0x1), 0, 1000, out _);
 
-            // The callback never stops early, so if several top-level windows hold
-            // SHELLDLL_DefView, the last one enumerated wins.
+            // The callback never stops early. A later window holding SHELLDLL_DefView replaces an
+            // earlier match only when a WorkerW follows it too (or none was found yet), so a match
+            // without one cannot wipe out a WorkerW already found; among complete matches the
+            // last one enumerated still wins.
             Win32.EnumWindows(delegate (IntPtr topHandle, IntPtr _)
             {
                 var shellView = Win32.FindWindowEx(topHandle, IntPtr.Zero, "SHELLDLL_DefView", null);
@@ -48,8 +50,12 @@
                 {
                     // Searches top-level windows after topHandle, so this is the WorkerW that
                     // follows the icon host in z-order.
-                    info.WorkerW = Win32.FindWindowEx(IntPtr.Zero, topHandle, "WorkerW", null);
-                    info.ShellDllDefView = shellView;
+                    var workerW = Win32.FindWindowEx(IntPtr.Zero, topHandle, "WorkerW", null);
+                    if (workerW != IntPtr.Zero || info.WorkerW == IntPtr.Zero)
+                    {
+                        info.WorkerW = workerW;
+                        info.ShellDllDefView = shellView;
+                    }
                 }
                 return true;
             }, IntPtr.Zero);
@@ -72,10 +78,22 @@
         }
 
         /// <summary>
-        /// Apply the style changes and SetParent, then fix up the Z-order.
+        /// Apply the style changes and SetParent, then fix up the Z-order. Returns false and
+        /// leaves hwnd untouched when Discover did not find the window to parent it to.
         /// </summary>
-        public static void Attach(DesktopInfo info, IntPtr hwnd)
+        public static bool Attach(DesktopInfo info, IntPtr hwnd)
         {
+            // Step 0: pick the parent before touching hwnd. Progman on the raised layout;
+            // otherwise the WorkerW found behind the icons covers Progman, so our window goes
+            // into that WorkerW.
+            var parent = info.IsRaisedDesktopWithLayeredShellView ? info.Progman : info.WorkerW;
+            if (parent == IntPtr.Zero)
+            {
+                // SetParent with a null parent would leave a WS_CHILD window on the top level.
+                Logger.Log($"WorkerWAttacher.Attach: no parent window found for hwnd=0x{hwnd.ToInt64():X}; not attaching.");
+                return false;
+            }
+
             // Step 1: make it a child window
             var style = Win32.GetWindowLongPtr(hwnd, -16).ToInt64();   // GWL_STYLE
             // A window with WS_POPUP set cannot take WS_CHILD, so the popup bit is cleared before
@@ -93,21 +111,24 @@
                 Win32.SetLayeredWindowAttributes(hwnd, 0, 255, 0x2);   // LWA_ALPHA
             }
 
-            // Step 2: parent our window into Progman on the raised layout; otherwise the WorkerW
-            // found behind the icons covers Progman, so our window goes into that WorkerW.
-            Win32.SetParent(hwnd, info.IsRaisedDesktopWithLayeredShellView ? info.Progman : info.WorkerW);
+            // Step 2: parent our window into the window chosen in step 0.
+            Win32.SetParent(hwnd, parent);
 
             // Step 3: pin Z-order right after parenting
             if (info.IsRaisedDesktopWithLayeredShellView)
             {
+                // A null insert-after handle means HWND_TOP, which would put our window above the
+                // icons, so without a known icon view it goes to the bottom (HWND_BOTTOM) instead.
+                var insertAfter = info.ShellDllDefView != IntPtr.Zero ? info.ShellDllDefView : new IntPtr(1);
                 // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_FRAMECHANGED
-                Win32.SetWindowPos(hwnd, info.ShellDllDefView, 0, 0, 0, 0, 0x0033);
-                // Our window is placed just below the icon view first, then WorkerW is checked so
-                // it stays beneath both.
+                Win32.SetWindowPos(hwnd, insertAfter, 0, 0, 0, 0, 0x0033);
+                // Our window is placed just below the icon view (or at the bottom) first, then
+                // WorkerW is checked so it stays beneath both.
                 EnsureWorkerWZOrder(info);
             }
 
             Logger.Log($"WorkerWAttacher.Attach: hwnd=0x{hwnd.ToInt64():X} newStyle=0x{style:X}");
+            return true;
         }
 
         public static void EnsureWorkerWZOrder(DesktopInfo info)
@@ -115,9 +136,15 @@
             if (!info.IsRaisedDesktopWithLayeredShellView || info.WorkerW == IntPtr.Zero) return;
 
             IntPtr lastChild = IntPtr.Zero;
-            // EnumChildWindows visits children top to bottom, so the last handle seen is the
-            // bottom-most child.
-            Win32.EnumChildWindows(info.Progman, delegate (IntPtr h, IntPtr _) { lastChild = h; return true; }, IntPtr.Zero);
+            // FindWindowEx with a parent walks only that parent's direct children, top to bottom,
+            // so the last handle seen is the bottom-most child; grandchildren (windows inside
+            // WorkerW or inside our own window) cannot be mistaken for it.
+            for (var child = Win32.FindWindowEx(info.Progman, IntPtr.Zero, null, null);
+                 child != IntPtr.Zero;
+                 child = Win32.FindWindowEx(info.Progman, child, null, null))
+            {
+                lastChild = child;
+            }
             // Does nothing once WorkerW is already last, so repeated calls are harmless.
             if (lastChild != info.WorkerW)
             {
